The lose page keeps its two countdowns in plain floats that also carry status. One uses -2 for "not started", -1 for "finished" and anything from 0 up for "running", while the other uses -1 for "idle". Readers must memorise these numbers to follow the OK button check or the per-frame update, and a configured length can collide with them. Make the status of each countdown explicit and readable. Timing, the single unlock, the rank-up page and the single item drop must stay as they are. One difference is wanted: a lock length of exactly -1 must no longer count as already released.

The page runs two countdowns from Update, and each lives in one float that does two jobs. While a countdown runs, the float is the time left. When it does not run, the float is a code. For m_over_tick, -2 means SetInfo has not run and -1 means the countdown has finished. For m_drop_item_delay_tick, -1 means idle, which covers both "never armed" and "already fired".

The cost shows wherever the value is read. OkB compares m_over_tick with -1, and nothing in that line says that this means the button lock has been released. The reader has to go back to the summary on the field. The same literal on the other field means something slightly different, so knowing one field does not fully explain the other.

The codes also share their range with real data. SetInfo copies m_over_time straight into m_over_tick, and m_over_time is a public field, so it can be set from outside the class. If it were -1, the float would say "finished" before any time had passed, and OkB would go to the lobby at once. If it were -2, the page would look as if SetInfo had never run. The default of 2.3 avoids this, but only by being a sensible number, not because the code keeps the two meanings apart.

Update has the same trouble in its control flow. Each countdown needs an outer test for 0 or more, a subtraction, an inner test for 0 or less, and an assignment of -1 to stop it. The real actions, which are unlocking the buttons, opening the rank-up page and dropping the items, sit two levels deep inside that bookkeeping. The same pattern is written out twice with different field names.

I want to separate the status from the time left. A small private nested class, Countdown, holds a State of Idle, Running or Finished next to the remaining seconds. Begin starts it, Advance moves it forward by one frame and reports whether it has just ended, and IsFinished answers the one question OkB asks. Both fields become instances of it, so the rule for ending a countdown is written once.

A smaller step would be named constants for -1 and -2. That makes the literals readable, but it leaves the status in the same range as the lengths, and the duplicated tests in Update stay. An enum field beside each float would separate the meanings, yet every place that touches a countdown would then have to keep two fields in step. Putting both into one object removes that burden.

A coroutine with a wait is the other obvious Unity idiom, and I decide against it. Coroutines stop when their GameObject is deactivated, while a countdown advanced in Update simply pauses and continues when the object is active again. A second SetInfo would also have to stop the earlier coroutine explicitly. Staying with Update and Time.deltaTime keeps the present behaviour in both situations.

With the default length of 2.3 and frames of 0.5 seconds, m_over_tick goes through about 1.8, 1.3, 0.8 and 0.3, and reaches about -0.2 on the fifth frame. That is 0 or less, so the present code enables the colliders, sets -1 and calls HonorHelper.ShowRankUpPage. With the new class, the remaining time passes through the same values. Advance returns false four times, returns true on the fifth call and leaves the state at Finished. From then on OkB proceeds, as it does today.

A length of 0 needs care, because the present outer test accepts 0. The countdown then ends on the next Update, even if Time.deltaTime is 0, since the inner test is also inclusive. Begin therefore treats 0 as Running, and Advance returns early only while the remaining time is strictly above 0. An item delay of 0 still drops the items on the next Update.

Negative lengths are the other boundary. Today a negative item delay fails the outer test, so the drop never happens, and someone may rely on that to switch it off. Begin puts the countdown in Idle for any negative length, which gives the same result. It also cancels a countdown that was still running, just as overwriting the float does now.

For the lock, a negative length likewise means that the colliders are not enabled again by Update, both before and after. The one value that changes is exactly -1. Today OkB accepts it immediately, whereas afterwards the state is Idle and OkB does nothing. I regard the old result as an accident of the encoding, and it could matter only to code that calls OkB directly, because the buttons themselves stay locked in that case.

The order of side effects matters too. The present code marks each countdown as stopped before it calls ShowRankUpPage or DropAwardItem, so an exception or a nested SetInfo in those calls cannot make the old countdown fire twice or wipe out a new one. Advance sets Finished before it returns true, so that guarantee holds for both. The lock is now marked finished just before the colliders are enabled instead of just after, but both still happen within the same Update call.

Nothing outside the class should need to change. OnlineMgr shows the page and calls SetInfo with a result, and that signature stays. The two replaced fields are private, so neither other classes nor values saved in a prefab should depend on them, while m_over_time and m_drop_item_delay_time keep their names and types. The accessors use full bodies, since an older Unity compiler may be in use. The field summaries and the comments in Update that explain -1 and -2 have to be rewritten, or they would describe codes that no longer exist.

A test should pin down the boundaries of the countdown. Before SetInfo, OkB must do nothing. After it, OkB must stay inert until 2.3 seconds have been used up, and the rank-up page must open once and not again on later frames. A second SetInfo must lock the page again and allow one more unlock. An item delay of 0 must drop on the next Update and a negative one never, and a lock length of -1 must leave OkB inert.

@@ -24,11 +24,59 @@
 
     public float m_over_time = 2.3f;
     /// <summary>
-    /// The countdown has three states. -2 means SetInfo has not run yet, a value of 0 or more means
-    /// it is counting down, and -1 means it has finished. OkB acts only on -1, so a press before
-    /// then does nothing.
-    /// </summary>
-    float m_over_tick = -2;
+    /// A one-shot countdown that is advanced by hand from Update. Its state is kept apart from the
+    /// time left, so no length can be mistaken for a state.
+    /// </summary>
+    class Countdown
+    {
+        enum State
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
+        State m_state = State.Idle;
+        float m_left;
+
+        public bool IsFinished
+        {
+            get { return m_state == State.Finished; }
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown. A negative length leaves it idle, so it never finishes.
+        /// </summary>
+        public void Begin(float _seconds)
+        {
+            m_left = _seconds;
+            m_state = _seconds >= 0 ? State.Running : State.Idle;
+        }
+
+        /// <summary>
+        /// Returns true only in the call that finishes the countdown.
+        /// </summary>
+        public bool Advance(float _delta)
+        {
+            if (m_state != State.Running)
+            {
+                return false;
+            }
+            m_left -= _delta;
+            if (m_left > 0)
+            {
+                return false;
+            }
+            m_state = State.Finished;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The button lock. SetInfo begins it, and OkB acts only once it has finished, so a press
+    /// before then does nothing.
+    /// </summary>
+    readonly Countdown m_over_countdown = new Countdown();
 
 
 
@@ -36,10 +84,10 @@
     public float m_drop_item_fade_time = 0.25f;
     public float m_drop_item_indev_time = 0.5f;
     /// <summary>
-    /// Holds -1 while idle. SetInfo sets it to m_drop_item_delay_time, and Update fires
-    /// DropAwardItem once it reaches 0.
-    /// </summary>
-    float m_drop_item_delay_tick = -1;
+    /// The wait before the item drop. SetInfo begins it with m_drop_item_delay_time, and Update
+    /// fires DropAwardItem when it finishes.
+    /// </summary>
+    readonly Countdown m_drop_item_countdown = new Countdown();
     public GameObject AwardItemPref;
     /// <summary>
     /// Index 0 is the AwardItemPref instance itself, and later entries are clones of it. The list
@@ -53,7 +101,7 @@
     }
     public void OkB()
     {
-        if (m_over_tick == -1)
+        if (m_over_countdown.IsFinished)
         {
             FightCenter.GetSingle().Lobby(true);
         }
@@ -92,7 +140,7 @@
 
         // Starts the button-lock countdown. Update enables the colliders again after m_over_time
         // seconds, which is 2.3 by default.
-        m_over_tick = m_over_time;
+        m_over_countdown.Begin(m_over_time);
 
         UIButton[] bbb = m_button_root.GetComponentsInChildren<UIButton>();
         for (int idx = 0; idx < bbb.Length; ++idx)
@@ -107,36 +155,25 @@
             BeginAniList[i].Play();
         }
 
-        m_drop_item_delay_tick = m_drop_item_delay_time;
+        m_drop_item_countdown.Begin(m_drop_item_delay_time);
     }
     void Update()
     {
-        if (m_over_tick >= 0)
-        {
-            m_over_tick -= Time.deltaTime;
-            // The countdown only runs while the tick is 0 or more, and setting it to -1 below
-            // stops it. The unlock and the rank-up page therefore happen once per SetInfo.
-            if (m_over_tick <= 0)
-            {
-                UIButton[] bbb = m_button_root.GetComponentsInChildren<UIButton>();
-                for (int idx = 0; idx < bbb.Length; ++idx)
-                {
-                    bbb[idx].GetComponent<BoxCollider>().enabled = true;
-                }
-                m_over_tick = -1;
-                HonorHelper.ShowRankUpPage();
-            }
-        }
-
-        if (m_drop_item_delay_tick >= 0)
-        {
-            m_drop_item_delay_tick -= Time.deltaTime;
-            if (m_drop_item_delay_tick <= 0)
-            {
-                // Set to -1 before the call so the drop runs only once.
-                m_drop_item_delay_tick = -1;
-                DropAwardItem();
-            }
+        // Advance returns true once per Begin, so the unlock, the rank-up page and the drop each
+        // happen once per SetInfo.
+        if (m_over_countdown.Advance(Time.deltaTime))
+        {
+            UIButton[] bbb = m_button_root.GetComponentsInChildren<UIButton>();
+            for (int idx = 0; idx < bbb.Length; ++idx)
+            {
+                bbb[idx].GetComponent<BoxCollider>().enabled = true;
+            }
+            HonorHelper.ShowRankUpPage();
+        }
+
+        if (m_drop_item_countdown.Advance(Time.deltaTime))
+        {
+            DropAwardItem();
         }
     }
 
